Asking the 367 jackpot controller for the value of an id that belongs to no jackpot of the machine should give zero. Today it quietly falls back to whatever the default jackpot type yields, so a prize could be credited with another jackpot's amount, while the popup for the same id is correctly skipped. Value and popup must agree on which ids are jackpots. Results for ids the machine does have must not change.

The controller answers the question "which jackpot is this id?" twice, in two different ways. `AddJackpotPopupAsync` checks whether `TypeToIdMapping.Values` contains the id and returns a completed task when it does not. `GetJackpotValue` does its own search with `FirstOrDefault` and takes `.Key` from the result without asking whether anything matched. When nothing matches, `FirstOrDefault` returns a default pair, so the key is the default of the jackpot type, and that key goes straight to `GetDataForType`.

The jackpot type is probably an enum, so its default is likely a real jackpot or a "none" member. In the first case the caller receives a genuine amount that belongs to a different jackpot, and in the second the outcome depends on how the panel provider treats such a type. Neither is a deliberate answer. It matters because the re-spin collect and end flows call `GetJackpotValue` directly and use the result as a prize, so they do not benefit from the check in `AddJackpotPopupAsync`.

I want one private lookup that both public methods share. `TryGetPanelAmount` walks the mapping, reads the panel amount for the first pair whose value equals the id, and reports whether there was such a pair. Copying the `Contains` check into `GetJackpotValue` would also work, but it would leave two rules to keep in step, and the popup path would search the mapping three times. Building a reversed dictionary in the constructor is another option. However, it would fix the mapping at construction time and would need a decision about duplicate ids, whereas today the mapping is read on every call.

For an unknown id, `GetJackpotValue` returns zero instead of throwing. The popup path already treats such an id as "nothing to show", so "nothing to win" is the matching answer, and an exception in the middle of a re-spin flow would be a harsher change than the problem calls for. Suppose the mapping holds the ids 1, 2 and 3, and the default type is the one mapped to 1 with a panel amount of 5000. `GetJackpotValue(9)` gives 5000 under the present lines and 0 under the new ones. `GetJackpotValue(2)` gives the amount of the type mapped to 2 in both cases.

Some details have to hold for valid ids. If two types share an id, the first pair in enumeration order must still win, as it does with `FirstOrDefault`, so the loop returns on the first match. The amount is still read from the panel before the popup data is put in the queue, and the `JackpotPopupDto` receives the same three values. A jackpot whose panel really shows zero still gets its popup, because the decision rests on the boolean result and not on the amount. With the LINQ calls gone, the `System.Linq` import has no further use here and goes too.

A test should use a mapping of a few types with distinct amounts and check that each mapped id returns its own amount. It should also check that an unmapped id returns zero without asking the panel provider for anything, and that `AddJackpotPopupAsync` with that id neither queues data nor shows a popup. A further case with a mapped id and a zero amount should confirm that the popup is still shown.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Popups.Jackpot.Controllers;
@@ -34,20 +33,40 @@
         /// <summary>Shows the popup of a won jackpot; an id of no jackpot of the machine shows none.</summary>
         public Task AddJackpotPopupAsync(int jackpotId, CancellationToken token)
         {
-            if (!_typeToIdMappingConfig.TypeToIdMapping.Values.Contains(jackpotId))
+            if (!TryGetPanelAmount(jackpotId, out var amount))
             {
                 return Task.CompletedTask;
             }
 
-            _jackpotPopupDataQueue.Put(new JackpotPopupDto(jackpotId, 1, GetJackpotValue(jackpotId)));
+            _jackpotPopupDataQueue.Put(new JackpotPopupDto(jackpotId, 1, amount));
             return _jackpotPopupController.ShowPopupAsync(token);
         }
 
-        /// <summary>The value the jackpot's panel shows for its id.</summary>
+        /// <summary>
+        /// The value the jackpot's panel shows for its id; zero for an id of no jackpot of the machine.
+        /// </summary>
         public long GetJackpotValue(int jackpotId)
         {
-            var type = _typeToIdMappingConfig.TypeToIdMapping.FirstOrDefault(p => p.Value == jackpotId).Key;
-            return _panelDataProvider.GetDataForType(type).Amount;
+            return TryGetPanelAmount(jackpotId, out var amount) ? amount : 0L;
+        }
+
+        /// <summary>
+        /// Finds the jackpot of the id and reads its panel's amount; false when the machine has no
+        /// such jackpot. The first type mapped to the id is taken.
+        /// </summary>
+        private bool TryGetPanelAmount(int jackpotId, out long amount)
+        {
+            foreach (var typeToId in _typeToIdMappingConfig.TypeToIdMapping)
+            {
+                if (typeToId.Value == jackpotId)
+                {
+                    amount = _panelDataProvider.GetDataForType(typeToId.Key).Amount;
+                    return true;
+                }
+            }
+
+            amount = 0L;
+            return false;
         }
     }
 }
